The 15 level buttons on each stage page are created with no position or size, so they all sit stacked on the same spot of the page. Only the topmost one can be seen or clicked. Each page should show its levels as a tidy grid, filled row by row from the top left, that fits inside the page and keeps level order readable.

Each stage screen is placed precisely. Its anchoredPosition is i * snapper.pageWidth, and the Stages mask is sized to pageWidth by 768. Inside a screen, though, the "Levels" rect gets 15 buttons from Ui.Button, and none of them is given an anchoredPosition or a sizeDelta. They all keep whatever default the helper gives, so they all land on one point. Each button's Number label, Frame and Stars pile onto those of the others, and a click can only reach the last button drawn. The loop already says what belongs where: j is the level index within the stage, and the button name and the LoadLevel(level) lambda both follow it. Only the geometry is missing.

I want a fixed grid of 5 columns and 15 / 5 = 3 rows, filled row by row. Then j maps to column = j % 5 and row = j / 5. I centre the grid on the Levels rect's origin rather than anchoring it to a corner. This matches how the screens themselves are placed, by anchoredPosition alone, and it does not rely on any particular anchor setup in Ui.Rect. It also lets the grid sit in the middle of the page whatever size Levels ends up with, which is probably the page centre. Adding a layout component to Levels is another route, but it would bring in behaviour this scene does not use anywhere else. Setting positions directly keeps everything explicit and in the same style as the page offsets.

The cell pitch is 160 by 160 and the button size 128 by 128. The x position is (column - 2) * 160 and the y position is (1 - row) * 160, so row 0 is at the top. Level1-1 (j = 0) therefore goes to (-320, 160) and Level1-8 (j = 7) to (0, 0). Level1-15 (j = 14) goes to (320, -160). Today all three get the same untouched default position. With half a button added, the outermost edges reach 384 horizontally and 224 vertically from the centre. That stays inside the 512 by 384 half-extents of a 1024 by 768 page, so nothing is clipped by the RectMask2D.

The count of 15 now becomes a named constant that drives both the loop bound and the row count, so the grid and the loop cannot drift apart. The lambda comment still holds, because the captured value of j after the loop would still be 15. Button names, the click wiring to LoadLevel, the CheckButtonNAme component and the child hierarchy stay exactly as they are. Only the button's RectTransform gets values. The sparkle that marks the current level is probably parented to a button by the manager, so it should follow that button to its grid cell, but that still has to be checked.

A test should build the scene and read the anchoredPosition of Level1-1, Level1-8 and Level1-15. They should be (-320, 160), (0, 0) and (320, -160). It should also check that no two buttons on the same page share a position, and that every button's sizeDelta is 128 by 128.

@@ -33,6 +33,13 @@
 		// The scroll view's mask shows one page.
 		stages.AddComponent<RectMask2D>();
 		((RectTransform)stages.transform).sizeDelta = new Vector2(snapper.pageWidth, 768);
+		// The level buttons sit in a grid centred on each page's Levels rect, filled row by row from
+		// the top left. The 5 x 3 grid of 160 pixel cells keeps the 128 pixel buttons inside the page.
+		const int levelsPerStage = 15;
+		const int levelColumns = 5;
+		const int levelRows = levelsPerStage / levelColumns;
+		Vector2 levelCell = new Vector2(160, 160);
+		Vector2 levelButtonSize = new Vector2(128, 128);
 		// There is one stage screen for each entry in Constants.stageName.
 		manager.levelScreen = new GameObject[Constants.stageName.Length];
 		for (int i = 0; i < manager.levelScreen.Length; i++)
@@ -42,7 +49,7 @@
 			Ui.Add<Image>("Background", screen);
 			Ui.Add<Image>("Title", screen);
 			GameObject levels = Ui.Rect("Levels", screen);
-			for (int j = 0; j < 15; j++)
+			for (int j = 0; j < levelsPerStage; j++)
 			{
 				// Copying j gives each lambda its own value. Level1-3, for example, calls
 				// LoadLevel(2). Capturing j itself would pass 15 for every button.
@@ -50,6 +57,14 @@
 				// Button names combine the stage and the level, both counting from 1.
 				GameObject button = Ui.Button("Level" + (i + 1) + "-" + (j + 1), levels, () => manager.LoadLevel(level)).gameObject;
 				button.AddComponent<CheckButtonNAme>();
+				// Place the button in its grid cell; y grows upwards, so row 0 is the top row.
+				int column = j % levelColumns;
+				int row = j / levelColumns;
+				RectTransform buttonRect = (RectTransform)button.transform;
+				buttonRect.sizeDelta = levelButtonSize;
+				buttonRect.anchoredPosition = new Vector2(
+					(column - (levelColumns - 1) / 2f) * levelCell.x,
+					((levelRows - 1) / 2f - row) * levelCell.y);
 				Ui.Text("Number", button, (j + 1).ToString());
 				Ui.Add<Image>("Frame", button);
 				GameObject stars = Ui.Rect("Stars", button);
